The depot position search can only be narrowed by barcode, position code or depot. Someone holding a pallet or standing at a shelf cannot ask what is directly inside that position, or list the cells of a given street. Let users also filter by the superior position, through its barcode or its code, and by the cell's sector name, street, level and column. The result should show the superior position's barcode as an additional column, empty when there is no superior. The new filters should not be on by default, and existing filters and columns must stay as they are.

The search offers three ways to narrow its result today: x.cd_barra, x.cd_posicao_deposito and x.cd_deposito. All three describe the position itself or the depot it belongs to. The query knows more than that, because it also joins tb_celula and tb_setor, and a position carries cd_posicao_deposito_superior. None of this can be used as a criterion, so a user who wants the contents of a pallet or the cells of a street has to read through a whole depot.

There are two separate gaps. For the cell address and the superior's code, the values are already columns of the derived table, and only the filters are missing. For the superior's barcode, the value does not exist in the result at all. A barcode is the code followed by the check digit, and the check digit of the superior sits in another row of tb_posicao_deposito. That row has to be joined before the barcode can be built.

I therefore join tb_posicao_deposito a second time, under the alias sp, on sp.cd_posicao_deposito = p.cd_posicao_deposito_superior. From sp I build cd_barra_superior as the code cast to public.dm_varchar14, concatenated with the check digit cast to public.dm_varchar4. The result has the format that the GetSQL comment gives for cd_barra, so a label that matches a position in one filter also matches its contents in the other.

Take a position with code 5120 and check digit 7, and a box with code 8301 and check digit 4 whose superior is 5120. Today a search for barcode 51207 matches position 5120 itself. The box has the barcode 83014, and nothing in its row contains 51207, so that label cannot lead to it. With the new column the box row has cd_barra_superior equal to "51207", and filtering on that value returns the box. The row of position 5120 still has cd_barra "51207", and the existing barcode filter finds it as before.

The second example is a cell in street 12, level 3, column 8. At present the user can fetch it only by its own code or barcode, or by listing the depot. With the new filters the conditions on x.nr_rua, x.nr_nivel and x.nr_coluna select it from the address alone, and the sector name can be added to narrow the search further. Each filter is independent, so giving only the street lists every cell in that street.

The join has to be a left join, like its neighbours. A position at the top of the hierarchy has no superior, and an inner join would drop it from a search that promises to list every position. With the left join, the columns of sp are null for such a row, the concatenation is null as well, and the new column is empty. The join should not multiply rows either, because cd_posicao_deposito is presumably the key of tb_posicao_deposito.

I considered a scalar subquery in the select list instead of the join. It would give the same value, but it would stand apart from a query that fetches all its other related data through left joins. I also considered translating a scanned barcode back into a code by removing the last digit. That would rest on the check digit always being one character, while the cast to dm_varchar4 leaves room for more. Comparing the complete computed text avoids that assumption.

The superior filters work one level deep. If a box is on a pallet and the pallet is in a cell, the cell's barcode finds the pallet, and the pallet's barcode finds the box. A recursive query could return everything below the cell at once, but it would answer a different question and complicate the SQL considerably. The comment on the filter says that it lists what is directly inside the position, so nobody should expect the deeper result.

The cell filters have a similar limit. tb_celula is joined on the position's own code, so its columns are null for boxes and pallets. A filter on street 12 therefore returns cells and not the pallets stored in them. I do not want to fill these columns from the superior's cell, because that would change values that the search already returns. The comment above the cell filters states this, and the superior filter covers the next step.

The new column goes last in the select list, after ds_tipo_armazenamento. It would read a little better beside the superior's code, but at the end every existing column keeps its position, which matters if anything reads the result by index. LookupPosicaoDeposito returns this class as its search type, so the lookup also receives the extra column and the extra filters. No existing member changes its name or type, so that reference still compiles.

All six filters have Padrao = false, as the depot filter probably does for the same reason: they are for occasional use and should not crowd the initial choice. I declare them after Deposito, so that the existing order is kept if the base class follows declaration order. It probably finds public filter fields by itself, as there is no explicit registration next to them, but that should be confirmed. Because cd_barra_superior belongs to no entity, it also needs its own ColumnInfo, a varchar like the one for cd_barra.

Two points about the database need checking. I use TypeField.tfInt for street, level and column because their nr_ prefix suggests numbers; if one of them is stored as text, its filter must use tfString. The two domains in the cast must also accept null, since a left join without a match passes null to them. They are probably plain varchar domains, but a NOT NULL constraint on either would make the query fail for positions without a superior.

A test should pin down three things against a small set of positions. Without filters, the rows must be the same as before, including one without a superior, whose new column is null. The superior barcode 51207 must return box 8301 and not position 5120, while the ordinary barcode filter with 51207 must still return 5120. A street filter combined with a level must return only the cells that match both, and no box or pallet.

@@ -1,10 +1,11 @@
 /*
  * Lists every depot position together with its depot and, where they exist, its box, pallet and
  * cell details, for a generic search whose columns come from a dictionary. GetSQL wraps a
- * left-joined select in a derived table aliased x. The filters therefore name x.cd_barra,
- * x.cd_posicao_deposito and x.cd_deposito, and the computed barcode can be filtered like a column.
+ * left-joined select in a derived table aliased x. Every filter therefore names its column with
+ * the x. prefix, and the computed barcodes can be filtered like columns. Besides the position
+ * itself and its depot, the filters cover the superior position and the address of a cell.
  * CarregarDicionario registers the entity types behind the joined columns, plus the computed
- * cd_barra, which belongs to no entity.
+ * cd_barra and cd_barra_superior, which belong to no entity.
  */
 using Market.Lib.Persistence.Database.Engine;
 using Market.Lib.Persistence.Database.Map;
@@ -59,11 +60,76 @@
         };
 
         /// <summary>
+        /// Filters on the computed barcode of the superior position, so one label lists everything
+        /// that is directly inside that position.
+        /// </summary>
+        public BaseConsultaFiltroPesquisa CodBarraSuperior = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Cód.Barra Superior",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>() {
+                new BaseConsultaFields(){Field="x.cd_barra_superior",Type=TypeField.tfString}
+            }
+        };
+
+        public BaseConsultaFiltroPesquisa CodigoSuperior = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Código Superior",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>() {
+                new BaseConsultaFields(){Field="x.cd_posicao_deposito_superior",Type=TypeField.tfInt}
+            }
+        };
+
+        /// <summary>
+        /// This filter and the three after it use the cell columns, which are null for boxes and
+        /// pallets. They return the cells themselves, not the positions stored in them.
+        /// </summary>
+        public BaseConsultaFiltroPesquisa Setor = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Setor",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>() {
+                new BaseConsultaFields(){Field="x.nm_setor",Type=TypeField.tfString}
+            }
+        };
+
+        public BaseConsultaFiltroPesquisa Rua = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Rua",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>() {
+                new BaseConsultaFields(){Field="x.nr_rua",Type=TypeField.tfInt}
+            }
+        };
+
+        public BaseConsultaFiltroPesquisa Nivel = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Nível",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>() {
+                new BaseConsultaFields(){Field="x.nr_nivel",Type=TypeField.tfInt}
+            }
+        };
+
+        public BaseConsultaFiltroPesquisa Coluna = new BaseConsultaFiltroPesquisa()
+        {
+            Titulo = "Coluna",
+            Padrao = false,
+            Fields = new List<IBaseConsultaFields>() {
+                new BaseConsultaFields(){Field="x.nr_coluna",Type=TypeField.tfInt}
+            }
+        };
+
+        /// <summary>
         /// Left joins keep positions that are not a box, pallet or cell, with those columns left
         /// null. cd_barra is the code followed by the check digit as text, so 5120 and 7 give
         /// "51207". The type and situation columns come from ObjConsulta.GetSQLCaseEnum on alias p.
         /// cd_usuario_deposito takes the box value and falls back to the pallet value through
         /// coalesce.
+        /// cd_barra_superior is built like cd_barra, but from the superior position, joined as sp.
+        /// It is null when there is no superior, and it comes last so that the other columns keep
+        /// their positions.
         /// </summary>
         public override string GetSQL()
         {
@@ -87,7 +153,8 @@
                               "                              e.nr_nivel ,\r\n" +
                               "                              e.nr_coluna ,\r\n" +
                               "                              e.cd_tipo_armazenamento  ,\r\n" +
-                              "                              t.ds_tipo_armazenamento\r\n" +
+                              "                              t.ds_tipo_armazenamento,\r\n" +
+                              "                              (cast( sp.cd_posicao_deposito as public.dm_varchar14 ) || CAST( sp.nr_digito_verificador as public.dm_varchar4)) as cd_barra_superior\r\n" +
                             //From
                             "                            FROM wms.tb_posicao_deposito p\r\n" +
                             "                            left join wms.tb_deposito d on (d.cd_deposito = p.cd_deposito)\r\n" +
@@ -95,6 +162,7 @@
                             "                            left join wms.tb_palete a on (a.cd_posicao_deposito = p.cd_posicao_deposito )\r\n" +
                             "                            left join wms.tb_celula e on (e.cd_posicao_deposito = p.cd_posicao_deposito )\r\n" +
                             "                            left join wms.tb_setor s on (s.cd_setor = e.cd_setor)\r\n"+
+                            "                            left join wms.tb_posicao_deposito sp on (sp.cd_posicao_deposito = p.cd_posicao_deposito_superior)\r\n" +
                             "                            left join wms.tb_tipo_armazenamento t on (t.cd_tipo_armazenamento = e.cd_tipo_armazenamento) ) x ";
 
                             // Conditions are applied outside the derived table, on alias x, which
@@ -108,8 +176,9 @@
         }
 
         /// <summary>
-        /// Each type added here describes the columns taken from its table. cd_barra is computed in
-        /// GetSQL, so it gets its own ColumnInfo as a varchar titled "Cód.Barra".
+        /// Each type added here describes the columns taken from its table. cd_barra and
+        /// cd_barra_superior are computed in GetSQL, so each gets its own ColumnInfo as a varchar,
+        /// titled "Cód.Barra" and "Cód.Barra Superior".
         /// </summary>
         public override void CarregarDicionario()
         {
@@ -123,6 +192,7 @@
             Dicionario.Add(typeof(TipoArmazenamento));            
 
             Dicionario.Add(new ColumnInfo("cd_barra", "Cód.Barra", "", DataType.Varchar));            
+            Dicionario.Add(new ColumnInfo("cd_barra_superior", "Cód.Barra Superior", "", DataType.Varchar));
         }
     }
 }
